When the design-system wizard closes, its changes are applied by queued background work. The work produces a success flag, but the wizard offers no way for the code that opened it to learn that flag, or even that the work has ended. A host that wants to refresh a view or warn the user has to guess.

Let code that registers before the wizard closes be told once the work ends: whether it succeeded, which master page and theme were involved, and the error if it failed with one. Hosts that do not register must see no difference.

OnClose creates an ApplyChangesBackground, gives it a feedback text, enqueues it with wizRes and goes straight on to base.OnClose. By the time the wizard is gone, the changes to the design system may still be pending. The only thing that knows how they went is Task, which returns whatever ApplyChanges.Do returns. That value goes to the Threading base class, and neither the wizard nor its opener holds on to the background object, which is a local variable in OnClose. So the outcome exists, but nobody who opened the wizard can get at it.

That matters because closing the wizard and finishing the work are two different moments. A host that refreshes its view when the wizard closes may refresh too early, and one that wants to say the changes were not applied has nothing to go on. The natural remedy is a notification tied to the end of the work, offered on Container because that is the object a host already has in its hands.

I make it an event, ChangesApplied, on Container, with a matching event on ApplyChangesBackground. OnClose attaches the wizard's current handlers to the background object before it calls Enqueue. The order is important: if the handlers were attached after Enqueue, a quick piece of work could end before anyone was listening. Adding a null delegate to an event is harmless in C#, so the case with no subscribers needs no branch.

The obvious alternative is to give the background object a reference to the wizard and let it raise the wizard's own event. I prefer not to. The work runs after the wizard has closed, and it should not have to go back to it. Copying the handler list at close time keeps the two apart. The price is that a handler added after OnClose has run is not called, so the comment on the event says to subscribe before the wizard closes. The sender is then the background object and not the wizard, which I also state there.

Another route would be to wait for the work inside OnClose and expose a plain property. That would defeat the purpose of queueing it, and would probably hold up the interface while the feedback text is meant to be on display. An event leaves the timing of closing exactly as it is.

The event data should let a handler act without keeping a copy of the wizard's state. Success alone is thin, so I add the name of the master page and the name of the theme, taken from OutMasterPageName and SelectedThemeName on the same DscWizardResult that Task receives. Both are probably plain strings, judging by their names; that is worth confirming at build time. I do not hand out the whole DscWizardResult, since that would make an internal working object part of what hosts depend on.

There are two ways to fail, and they should be distinguishable. ApplyChanges.Do can return false, or it can throw. Today an exception simply leaves Task. If I raised the event only after a normal return, a host would hear nothing in the worst case, which is the one it most needs to know about. So Task catches the exception, reports it through an Error property with Succeeded set to false, and rethrows it with a bare throw. The Threading base class still gets the same exception it gets today.

Take a run in which ApplyChanges.Do returns false for a master page named "Main" and a theme named "Blue". Under the present lines Task returns false and that is the end of it. Under the new lines Task still returns false, but first each handler receives MasterPageName "Main", ThemeName "Blue", Succeeded false and Error null. If ApplyChanges.Do returns true, the only differences are that Succeeded is true and Task returns true.

Now suppose ApplyChanges.Do throws an InvalidOperationException. At present it escapes from Task unannounced. With the change, a handler gets Succeeded false and that same exception object in Error, after which the exception escapes as before. The success notification sits after the try block, so an exception thrown by a handler there is not caught and reported as though applying the changes had failed, and no handler is called twice for one run.

A handler that throws does affect Task, though: on the success path its exception leaves Task, and on the failure path it takes the place of the original one. I leave that alone instead of swallowing it, because hiding a host's mistake would be worse and the situation only arises for hosts that opt in. The cast of parameters[0] stays outside the try block. If the wrong object is passed, there is no result to take names from, and the cast fails as it does now, without any notification.

The thread deserves a warning. The work is queued on something called Threading, so handlers probably run off the interface thread. I do not marshal the call, since that would mean relying on a closed wizard for the switch. The comment on the event tells handlers not to assume the interface thread. The existing callers that set ThemeChanged to false on the container are unaffected, because that member is not touched and the new event has a different name.

A test should pin down four things: a true and a false return each give one notification with a matching Succeeded and a null Error; a throwing run gives one notification carrying the exception, and the exception still leaves Task; a run with no handlers returns the same value as today; and handlers registered on the wizard before OnClose are the ones called. The comment at the top of the file describes what happens on close, so it needs to mention that the outcome is now reported.

@@ -2,7 +2,8 @@
  * Runs the design-system wizard: on load it builds a shared Result, subscribes to its theme-change
  * event and registers the pages and separators in display order. On close it copies the chosen
  * settings from Result into a DscWizardResult and queues ApplyChangesBackground, which hands them
- * to ApplyChanges.Do with the current model. On cancel it resets three settings caches, and the
+ * to ApplyChanges.Do with the current model and then reports the outcome through ChangesApplied.
+ * On cancel it resets three settings caches, and the
  * static constructor clears the design-system configuration cache before the type is first used.
  */
 using System;
@@ -33,6 +34,17 @@
     /// </summary>
     public class Container : LanviRa.Utils.UI.HtmlWizard.Container
     {
+        /// <summary>
+        /// Raised once the work queued by OnClose has ended, whether it succeeded or not.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe before the wizard closes: OnClose hands the current handlers to the background
+        /// task, and handlers added later are not called. The sender is the ApplyChangesBackground
+        /// that did the work. Handlers run where the task runs, so they must not assume that they
+        /// are on the UI thread.
+        /// </remarks>
+        public event EventHandler<ChangesAppliedEventArgs> ChangesApplied;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnClose()
         {
@@ -68,6 +80,9 @@
             // The changes are enqueued before base.OnClose runs.
             ApplyChangesBackground applyChangesBackground = new ApplyChangesBackground();
             applyChangesBackground.FeedbackDialogText = "Applying changes to the design system";
+            // Attached before Enqueue, so the outcome cannot be missed. The task keeps its own
+            // handlers and does not need the wizard after it closes.
+            applyChangesBackground.ChangesApplied += this.ChangesApplied;
             applyChangesBackground.Enqueue(wizRes);
 
             base.OnClose();
@@ -122,14 +137,68 @@
             this.AddPage(new ThemePage(Result));
         }
 
+        /// <summary>
+        /// Outcome of applying the settings chosen in the wizard.
+        /// </summary>
+        public class ChangesAppliedEventArgs : EventArgs
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public ChangesAppliedEventArgs(string masterPageName, string themeName, bool succeeded, Exception error)
+            {
+                this.MasterPageName = masterPageName;
+                this.ThemeName = themeName;
+                this.Succeeded = succeeded;
+                this.Error = error;
+            }
+
+            /// <summary>Name chosen in the wizard for the output master page.</summary>
+            public string MasterPageName { get; private set; }
+
+            /// <summary>Name of the theme selected in the wizard.</summary>
+            public string ThemeName { get; private set; }
+
+            /// <summary>The value reported by ApplyChanges.Do; false if it threw.</summary>
+            public bool Succeeded { get; private set; }
+
+            /// <summary>The exception that ended the work, or null if there was none.</summary>
+            public Exception Error { get; private set; }
+        }
+
         public class ApplyChangesBackground : Threading
         {
+            /// <summary>
+            /// Raised by Task when ApplyChanges.Do has returned or thrown.
+            /// </summary>
+            public event EventHandler<ChangesAppliedEventArgs> ChangesApplied;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override bool Task(params object[] parameters)
             {
                 // parameters[0] must be the DscWizardResult passed to Enqueue; the returned value
                 // is whatever ApplyChanges.Do reports.
-                return (ApplyChanges.Do((DscWizardResult)parameters[0], Context.Model));
+                DscWizardResult wizRes = (DscWizardResult)parameters[0];
+                bool succeeded;
+                try
+                {
+                    succeeded = ApplyChanges.Do(wizRes, Context.Model);
+                }
+                catch (Exception ex)
+                {
+                    // Reported to the handlers, then left to the caller of Task.
+                    NotifyChangesApplied(wizRes, false, ex);
+                    throw;
+                }
+
+                // Outside the try block, so an exception thrown by a handler is not reported as a
+                // failure to apply the changes.
+                NotifyChangesApplied(wizRes, succeeded, null);
+                return succeeded;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void NotifyChangesApplied(DscWizardResult wizRes, bool succeeded, Exception error)
+            {
+                ChangesApplied?.Invoke(this, new ChangesAppliedEventArgs(wizRes.OutMasterPageName, wizRes.SelectedThemeName, succeeded, error));
             }
         }
     }
